The friend-visit header is filled only once, when the component wakes. If the same UI is shown again after the visited user's data has changed, it keeps showing the old name, level, leader picture and type icon. The cached picture path suggests repeat calls were planned, but nothing makes them. If the visited user has no leader, whatever was shown before stays on screen. A picture load that returns no texture is never tried again. The header should reflect the current user data every time it is shown, and callers should be able to refresh it on demand.

The header fills itself from `UserDataManager` in one place: `Awake` hooks up the return button and then calls `SetFriendParam`. That sets the return label, the player name, the level text with a full gauge, and the leader. `Awake` runs once per component lifetime. Nothing fills the header again when the object is shown a second time or when `UserDataManager.SetUserData` has replaced the data it reads. `FriendSimUI` keeps a reference to this component through `GetComponent<FriendSimMainUI>()`, so the object probably outlives a single visit. A second visit through the same object would show the first user's header.

`SetFriendLeader` is already written as if it would be called repeatedly. It compares the new texture path with `m_crnt_pict_path` and skips the reload when they match. On a new path it clears `mainTexture` and replaces `m_pict_loader`. With only one call per lifetime, that comparison can never skip anything, because the cached path always starts as `string.Empty`. The missing piece is a way to call it again, not a new loading scheme.

I want two entry points. The first is an `OnEnable` that runs `SetFriendParam`, so every activation shows current data. The second is a public `Refresh` for a caller that changes user data while the header stays visible. Both call the same `SetFriendParam`. I move the call out of `Awake` rather than keep both. Unity runs `Awake` and then `OnEnable` on the first activation, so keeping both would fill the header twice at start-up. With the move, the first activation behaves as before: one fill, right after the button listener is set. `Awake` keeps only the listener.

Calling `SetFriendLeader` repeatedly exposes the case where no hero has `is_leader` equal to 1. Today the comment says the picture and icon are left unchanged then. With a single call that is harmless, because nothing has been drawn yet. With refreshes it leaves the previous user's leader on screen. So the `leader != null` branch gets an else that clears the leader display, and I correct that comment to say so.

The clearing work goes into its own `ClearFriendLeader` rather than being inlined. It drops any loader still in flight, so `Update` cannot later paint an old picture onto the cleared texture. It empties `m_crnt_pict_path`, so a leader who comes back later is loaded again rather than skipped as cached. It sets `mainTexture` to null and alpha to 0, and it hides the type icon's game object. If a `TweenAlpha` from an earlier fade is still running on the texture, I disable it so it does not keep pushing alpha back toward 1. `TweenAlpha.Begin` adds that component to `m_leader_tex.gameObject`, so `GetComponent<TweenAlpha>()` finds it there. These references get null checks in the same style as `Update`, which already tests `m_leader_tex != null`.

When a leader does exist, the branch already handles the icon correctly on every call. It calls `SetActive( unit_type_data != null )` and then sets the sprite name with the current `awakening_type`. An icon hidden by an earlier clear comes back by itself, and a changed awakening picks the other sprite. The picture needs nothing new for the same reason. A new path clears the texture and starts a loader, and `Update` later applies it with the 0.2 second fade from 0 to 1. Setting alpha to 0 in the clear fits with this, because `Update` also sets alpha to 0 before it begins the fade.

The failed load is the other gap that refreshing brings out. When the enumerator finishes, `Update` assigns `m_pict_loader.Current` to `mainTexture` whatever it is. If it is null, it still sets alpha to 0 and fades to 1 over nothing. Meanwhile `m_crnt_pict_path` keeps the path that failed. Every later refresh with the same leader would see an equal path and never try again. I keep the finished texture in a local. When it is null, I empty `m_crnt_pict_path` and return before the fade, so the next refresh loads that path again. A real texture still gets the same fade as today.

I considered retrying inside `Update` right away on a null result. That could hammer the asset bundle every frame when a file is simply missing, so the retry waits for the next refresh or activation. I also considered comparing name, level and hero id to detect changes and refresh on its own. That needs a snapshot of the data and a per-frame check, and `SetFriendParam` is cheap: label assignments, a scan of `UserDataManager.Heroes`, and a path comparison that avoids the costly reload. Refreshing whenever the object is enabled or asked is simpler and enough.

Take a first example where the object is shown for user X with leader hero A, hidden, and shown again after the data switches to user Y with leader hero B. Today the second showing still says X's name and level and shows A's picture and icon, because nothing calls `SetFriendParam` again. With the change, `OnEnable` reads Y's name and level. The path for B differs from the cached path for A, so the texture is cleared, a loader starts, and the picture of B fades in once loaded. The icon is set from B's unit type.

A second example: the same object is shown again for a user whose heroes all have `is_leader` 0. Today, even if a refresh were forced, A's picture and icon would stay. With the change, `ClearFriendLeader` drops the loader, empties the path, sets the texture to null with alpha 0, and hides the icon. A third case is the null texture. Today path P stays cached and alpha rises to 1 over an empty texture. With the change the path becomes empty and alpha is untouched, so a later refresh with the same leader starts a fresh load of P.

Some timing still needs care. If the object is disabled while a load is running, `Update` stops stepping the enumerator but `m_pict_loader` stays set. On re-enable, `OnEnable` computes the same path, skips the reload, and the existing loader finishes as before. If `Refresh` is called while the object is inactive, a loader may be created that is stepped only after activation, which is also fine. `Refresh` before `Awake` has run only touches serialized references, so it does not depend on the button listener.

No name that other code relies on changes. `AgitoButton` and the component type stay as they are, and the `FriendSimUI` lookup keeps working. `Refresh` is new and optional. The return flow in `OnClickAgito` and `BackHome` is untouched, including the request and the scene change. The exp gauge still stops at 1, since this is still a replay visit. The file's top comment and the field comments on `m_pict_loader` and `m_crnt_pict_path` get updated to describe the refresh, the clearing, and the retry after an empty load.

A test should show a header with user X, then switch the user data to Y and re-enable the object. It should check that the name and level follow Y and that a new loader starts only when the leader's path differs. A second case enables it with no leader and checks for a null texture, alpha 0, and a hidden icon, and that a later leader loads again even if it was shown before the clear. A third case completes a loader whose `Current` is null. It should check that alpha is not raised and that the next `Refresh` with the same leader starts a new load.

Finally, the first activation must be checked against today's behaviour. The header should be filled exactly once, the return label should still come from `FRIEND_SIM_AGITO_BUTTON`, and the level text should still use `COMMON_PLAYER_PARAM_LEVEL` with the user's level.

@@ -1,8 +1,10 @@
 /*
  * Shows the header of the friend visit: the return button, the player name and level from
  * UserDataManager, a full exp gauge, and the leader hero's picture and type icon. The picture
- * loads through an enumerator that Update steps each frame, then fades in when done. Pressing
- * return requests fresh user data and, on success, stores it and changes to the sim scene.
+ * loads through an enumerator that Update steps each frame, then fades in when done; a load that
+ * yields no texture is retried on the next refresh. The header is filled again each time the
+ * object is enabled or Refresh is called, and a missing leader clears the picture and icon.
+ * Pressing return requests fresh user data and, on success, stores it and changes to the sim scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +34,15 @@
 	private UILabel m_agito_label = null;
 
 	/// <summary>
-	/// Set when a new leader picture starts loading and cleared once it finishes; Update steps it
-	/// while set.
+	/// Set when a new leader picture starts loading and cleared once it finishes or the leader is
+	/// cleared; Update steps it while set.
 	/// </summary>
 	IEnumerator<Texture2D>	m_pict_loader = null;
 
 
 	/// <summary>
 	/// 現在登録されている画像へのパス
+	/// Empty when nothing is shown or the last load gave no texture, so the next refresh loads again.
 	/// </summary>
 	string			m_crnt_pict_path		= string.Empty;
 
@@ -50,6 +53,19 @@
 	public GameObject AgitoButton
 	{
 		get { return m_agito_button.gameObject; }
+	}
+
+
+	/// <summary>
+	/// 表示内容を UserDataManager の現在の内容で更新する
+	/// </summary>
+	/// <remarks>
+	/// Name, level and leader are read again. The leader picture reloads only when its path
+	/// differs from the one already shown or when the last load gave no texture.
+	/// </remarks>
+	public void Refresh()
+	{
+		SetFriendParam();
 	}
 
 
@@ -61,7 +77,12 @@
 		{
 			m_agito_button.onClick = OnClickAgito;
 		}
-
+	}
+
+
+	void OnEnable()
+	{
+		// 表示のたびに最新のユーザーデータで更新する
 		SetFriendParam();
 	}
 
@@ -72,8 +93,15 @@
 			// MoveNext returning false marks the load as finished, so Current is taken as the
 			// texture at that point.
 			if( m_pict_loader.MoveNext() == false ) {
-				m_leader_tex.mainTexture = m_pict_loader.Current;
+				Texture2D tex = m_pict_loader.Current;
+				m_leader_tex.mainTexture = tex;
 				m_pict_loader = null;
+
+				// 読み込めなかった場合は次の更新で読み直せるようパスを破棄
+				if( tex == null ) {
+					m_crnt_pict_path = string.Empty;
+					return;
+				}
 
 				// フェードインさせる
 				m_leader_tex.alpha = 0;
@@ -137,7 +165,7 @@
 		// リーダー艦のデータを探して取得
 		foreach( SvUserHeroData data in UserDataManager.Heroes.Values ) {
 			// Takes the first hero with is_leader equal to 1; with none, the picture and icon are
-			// left unchanged.
+			// cleared below.
 			if( data.is_leader == 1 ) {
 				leader = data;
 				break;
@@ -167,6 +195,34 @@
 			if( unit_type_data != null ) {
 				m_leader_type_icon.spriteName = HeroUtil.GetHeroTypeIconName( leader.hero_id, ( leader.awakening_type == 2 ) );
 			}
+		}
+		else {
+			// リーダー艦がいなければイラストとアイコンを消す
+			ClearFriendLeader();
+		}
+	}
+
+	/// <summary>
+	/// リーダー艦の表示を消す
+	/// </summary>
+	void ClearFriendLeader()
+	{
+		// 読み込み中の画像があれば破棄し、次にリーダー艦が来たら読み直す
+		m_pict_loader = null;
+		m_crnt_pict_path = string.Empty;
+
+		if( m_leader_tex != null ) {
+			// フェード中なら止めて非表示のままにする
+			TweenAlpha fade = m_leader_tex.GetComponent<TweenAlpha>();
+			if( fade != null ) {
+				fade.enabled = false;
+			}
+			m_leader_tex.mainTexture = null;
+			m_leader_tex.alpha = 0;
+		}
+
+		if( m_leader_type_icon != null ) {
+			m_leader_type_icon.gameObject.SetActive( false );
 		}
 	}
 
